The string providers can store a variable with "Set" ("name,value"), but nothing can read it back. Every other provider name returns an empty string, so the stored values cannot be reached. I would like a "Get" provider. It should return the value stored under a name, and it should accept an optional default written as "name,default" for names that were never set. "Set" and unknown provider names should behave as they do today. Without this, templates have no way to carry a value from one expansion to the next.

Today `SolriNex.Strings.Get` knows one provider name. For "Set" it splits the parameters at the first comma and writes the right-hand part into `_Variables`, keyed by the left-hand part. Every call, "Set" included, then returns `string.Empty`. `_Variables` is private, and nothing in the class ever reads from it. Callers in the string services already store values through `SolriNex.Strings.Get("Set", Name + "," + Value)`, so values build up in the table but can never be read. That is the gap. The store has only one half.

The class comment already describes the design: providers are called by name with comma-separated parameters. A reader therefore fits as one more provider name on the same entry point, not as a new public accessor. Callers keep going through the one `Get(name, parameters)` call they already use, and the table stays private. A separate public method such as `GetVariable(string)` would also work, but it would break the provider convention. Text-driven callers that only know provider names could not use it.

The reader should mirror how "Set" parses its input. "Set" splits at the first comma, so a variable name can never contain a comma, while a value can. For "Get", everything before the first comma is the variable name, and everything after it is an optional default. With no comma, the whole parameter string is the name and the default is empty. For "Get" this gives the same result as every unknown provider gives today, which is an empty string for anything not set.

Example one. Suppose the program calls `Get("Set", "Indent,4")` and then `Get("Get", "Indent")`. Under the present lines the second call falls through to `return string.Empty` and yields "". Under the new lines it looks up "Indent" and yields "4".

Example two. The program calls `Get("Get", "Missing,none")` and no "Missing" was ever set. Today the result is "". After the change the lookup finds null and the default "none" is returned. A stored value that contains commas also reads back intact. "Set" with "List,a,b" stores "a,b" under "List", and "Get" with "List" returns "a,b".

One edge case needs care. A variable explicitly set to an empty value, such as "Set" with "X,", stores an empty string, not null. Reading it with "Get" and "X,dflt" should return that empty string, not the default, because the variable does exist. I compare the lookup result against null, not against emptiness, so the default only applies to names never set. `_Variables` is a synchronized Hashtable, so a single indexer read is safe alongside concurrent "Set" calls. No extra locking is needed. Null parameters make `IndexOf` throw, exactly as "Set" does today, and I keep that consistent and add no guard.

"Set" keeps its behaviour. It still stores and still returns `string.Empty`. Any provider name other than "Set" or "Get" still returns `string.Empty`. The new branch sits as an `else if` after the "Set" block and returns early. The existing final return is untouched. The parsing goes into a small private helper next to `Get`, so the dispatcher stays readable. I also give `Get` a summary. The class comment currently lists only "Set", so it has to change to mention the reader and its default syntax, or it would become incomplete.

A test should pin down four things. First, a round trip through "Set" and "Get". Second, that a missing name yields "" without a default and the default when one is given. Third, that a value containing commas comes back whole. Fourth, that an explicitly empty value wins over the default. Another test should check that "Set" itself still returns an empty string.

@@ -66,12 +66,17 @@
 
 		/// <summary>
 		/// String providers called by name with comma-separated parameters: "Set" stores
-		/// "name,value".
+		/// "name,value"; "Get" returns the value stored under "name", or the default given
+		/// as "name,default" when nothing was stored under that name.
 		/// </summary>
 		public static class Strings
 		{
 			private static readonly Hashtable _Variables = Hashtable.Synchronized(new Hashtable());
 
+			/// <summary>
+			/// Runs the provider called name; returns its text, or an empty string for
+			/// providers that produce none and for unknown names.
+			/// </summary>
 			public static string Get(string name, string parameters)
 			{
 				if (name == "Set")
@@ -80,7 +85,27 @@
 					if (comma >= 0)
 						_Variables[parameters.Substring(0, comma)] = parameters.Substring(comma + 1);
 				}
+				else if (name == "Get")
+					return GetVariable(parameters);
 				return string.Empty;
+			}
+
+			/// <summary>
+			/// Reads "name" or "name,default"; the default (empty if omitted) is returned
+			/// only when nothing was ever stored under the name.
+			/// </summary>
+			private static string GetVariable(string parameters)
+			{
+				string variableName = parameters;
+				string defaultValue = string.Empty;
+				int comma = parameters.IndexOf(',');
+				if (comma >= 0)
+				{
+					variableName = parameters.Substring(0, comma);
+					defaultValue = parameters.Substring(comma + 1);
+				}
+				string value = (string)_Variables[variableName];
+				return value == null ? defaultValue : value;
 			}
 		}
 
